The "regenerate last month" button on the order price window does nothing different from the ordinary query: it raises a flag that nothing reads, so it just runs with whatever the date pickers hold, or with the wide defaults when they are empty. It should always query the whole previous calendar month, wherever the pickers are set.

While that date handling is being fixed, a range whose start lies after its end should be refused with a message. Today such a range clears the grid and silently returns nothing. The grid should keep its previous results instead.

Today the query handler reads two strings, frominspectiondate and endinspectiondate, which the picker change handlers fill through m_Data.GetDate. Each empty bound gets a far default, "20000101" or "29990101". The handler writes both into the detached dwUI row and calls BuildGBBEW. Before any of that it clears setUI and accepts changes, so whatever the previous query left in the grid is gone before the new range has been looked at.

The regenerate button sets flagRegenerateLastMonthData to true, calls btnQuery_Click with null arguments, and lowers the flag again. Nothing in the query reads that flag. LASTINVDATE is declared as an empty string and never assigned either. So the button is an exact copy of the query button. Pressing it with no dates chosen queries from 20000101 to 29990101, which is every order, and not the previous month the flag's name promises. That is the gap I want to close.

The second weakness sits in the same date logic. Say the user picks 20240301 as start and 20240101 as end. The handler clears setUI, sends that range down, and the SQL comparison most probably matches nothing. The grid ends up empty with no hint that the range was inverted. A report generated afterwards then exports an empty table, because the report reads the same dataset.

The plan is to decide the effective range in one place before setUI is touched. If the flag is raised, the range becomes the first and last day of the month before today. Otherwise the picker values and the existing defaults apply as now. Then, if the resolved range is inverted, the handler shows a message and returns. Only after that does it clear setUI and run the query. Moving the Clear and AcceptChanges calls below the check is what lets the grid keep its old rows when a range is refused.

I keep the previous-month computation in a small helper that takes today's date as a parameter. It takes the first of the current month, goes back one month for the start, and back one day for the end. That handles month lengths and the year boundary without special cases. Two examples: on 2024-03-15 it gives 20240201 to 20240229, and on 2024-01-10 it gives 20231201 to 20231231. Passing DateTime.Today in from the handler instead of reading the clock inside the helper keeps the helper easy to pin down with fixed dates.

The format matters. The defaults in the handler are written as yyyyMMdd, so GetDate most probably returns the same shape, and the data layer probably compares in that form. I give the format a single constant, so the helper and the order check both use it. I format with the invariant culture so that a machine with a different calendar or digit setting cannot produce something the SQL does not expect. That needs System.Globalization, so the import is part of the work.

For the end bound I use the last day of the month, not the first day of the current month. The comments in the handler describe a range comparison with both ends, which most probably means an inclusive comparison like the defaults imply. If it turns out to be exclusive, the last day of the month would be lost. That still has to be checked against the SQL in the data class. Using the first of the next month would be the wrong choice in the inclusive case, because it would pull in one day of the current month.

I considered writing the last-month dates back into the date pickers and then calling the normal path, so the user sees what was queried. The pickers would then fire the change handlers and overwrite frominspectiondate and endinspectiondate. The user's own choice would be lost after one regeneration. The picker controls are reached here only through XAML event wiring and a single FindName lookup of "DateChooser", so I would be guessing at names. Overriding the range inside the query, only while the flag is up, leaves the picker state alone.

Instead, the handler records the end of the regenerated month in LASTINVDATE. Its name already says it holds that date, it is private, and nothing else reads it yet. So assigning it changes no behaviour a caller could see, and it gives later report code an obvious place to find which month was last regenerated.

For the order check, I parse both bounds exactly with the query format. The check refuses the range only when both parse and the start is later than the end. If either bound has some other shape, the check lets the query run as it does today. That is deliberately lenient: I do not want a format surprise from GetDate to turn into a new refusal the user cannot get past. Equal bounds pass, so a single-day query still works. With only a start chosen, say 20240301, the end defaults to 29990101 and the range passes. With only an end chosen, the start defaults to 20000101 and it passes too. The defaults are applied before the check, so they never trigger it.

The message uses MessageBox from System.Windows, which the file already imports. It is titled with the window's own Title, so it reads "订单单价" like the tab. The text is Chinese to match the window's other strings. Returning early from inside the try block is fine, because nothing before it has changed state except finishedcount being reset to zero, as before. One ordering detail: a query before Window_Loaded still fails into the catch as the existing comment says, since setUI is null when Clear is reached. But an inverted range now shows the message first, even before loading. I think that is the better outcome, and I move the comment about clearing along with the calls to their new position.

The button handler gets a small hardening. I wrap the query call in try/finally so the flag is lowered even if something escapes. The query catches everything today, so this only guards against a later change, but the flag now alters what the next ordinary query does, and a stuck flag would quietly turn every later query into a last-month query. I also rewrite its comment and the field's documentation so both say what the flag now causes.

Things that stay as they are: the dwUI columns, the ORDERNO handling, the defaults, the merge into setUI, and the binding of MasterDg to the "ABPR" table. The report path also still reads setUI untouched. The data class still names its table "ABPR", and the report still reads that table from the dataset, so after a regeneration the report exports exactly the previous month's rows. The constructor and SetUp signatures the app uses are unchanged.

A test should pin the helper with fixed dates, including January, a leap February and a 31-day month. It should check that a regeneration on 2024-03-15 sends FDATE 20240201 and EDATE 20240229 into dwUI whatever the pickers hold. It should check that an inverted range leaves setUI's previous rows in place. It should check that equal bounds, a lone start, a lone end and unparsable bounds all still reach BuildGBBEW. Finally, it should check that the flag is false after the button returns.

@@ -25,6 +25,7 @@
 using ExcelX.ExcelLib;
 using Labs.Filtering;
 using System.ComponentModel;
+using System.Globalization;
 
 
 
@@ -52,6 +53,10 @@
         public DataSet setResult;
         private DataRow dwUI;
         private ABPRReport m_rpt;
+        /// <summary>
+        /// Raised by the regenerate button for one synchronous query; while set, the query ignores
+        /// the date pickers and covers the whole previous calendar month.
+        /// </summary>
         private bool flagRegenerateLastMonthData = false;
 
         int ThreadCount = 0; //线程
@@ -73,6 +78,15 @@
         /// </summary>
         private DataTable tableUI;
 
+        /// <summary>
+        /// Format of the date bounds handed to the data layer, matching the query defaults.
+        /// </summary>
+        private const string QueryDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Last day of the month covered by the most recent regeneration, in QueryDateFormat;
+        /// empty until the first regeneration.
+        /// </summary>
         private string LASTINVDATE = "";
 
         /// <summary>
@@ -133,13 +147,14 @@
             try
             {
                 finishedcount = 0;
-                // Clearing and accepting changes empties setUI so the merge below shows only this
-                // query's rows. setUI is assigned in Window_Loaded, so a query before loading
-                // fails into the catch.
-                setUI.Clear();
-                setUI.AcceptChanges();
                 string _FROM_INSPECTION_DATE = frominspectiondate;
                 string _END_INSPECTION_DATE = endinspectiondate;
+                // A regeneration covers the whole previous calendar month and ignores the pickers.
+                if (flagRegenerateLastMonthData)
+                {
+                    GetLastMonthRange(DateTime.Today, out _FROM_INSPECTION_DATE, out _END_INSPECTION_DATE);
+                    LASTINVDATE = _END_INSPECTION_DATE;
+                }
                 // Each empty bound gets a far-past or far-future default, so the SQL range
                 // comparison always has both ends; choosing only a start date yields start to far
                 // future.
@@ -147,6 +162,18 @@
                     _FROM_INSPECTION_DATE = "20000101";
                 if (_END_INSPECTION_DATE == "")
                     _END_INSPECTION_DATE = "29990101";
+                // An inverted range is refused before setUI is touched, so the grid keeps the
+                // previous query's rows.
+                if (!IsRangeInOrder(_FROM_INSPECTION_DATE, _END_INSPECTION_DATE))
+                {
+                    MessageBox.Show("开始日期不能晚于结束日期", this.Title);
+                    return;
+                }
+                // Clearing and accepting changes empties setUI so the merge below shows only this
+                // query's rows. setUI is assigned in Window_Loaded, so a query before loading
+                // fails into the catch.
+                setUI.Clear();
+                setUI.AcceptChanges();
 
                 this.dwUI["FDATE"] = _FROM_INSPECTION_DATE;
                 this.dwUI["EDATE"] = _END_INSPECTION_DATE;
@@ -247,6 +274,31 @@
             TextBox txt = sender as TextBox;
         }
 
+        /// <summary>
+        /// Gives the first and last day of the calendar month before the one containing today,
+        /// in QueryDateFormat.
+        /// </summary>
+        private void GetLastMonthRange(DateTime today, out string fromDate, out string endDate)
+        {
+            DateTime firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
+            fromDate = firstOfThisMonth.AddMonths(-1).ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+            endDate = firstOfThisMonth.AddDays(-1).ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// False only when both bounds read as dates in QueryDateFormat and the start lies after
+        /// the end; bounds in any other form are left for the query to handle as before.
+        /// </summary>
+        private bool IsRangeInOrder(string fromDate, string endDate)
+        {
+            DateTime from, end;
+            if (!DateTime.TryParseExact(fromDate, QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out from))
+                return true;
+            if (!DateTime.TryParseExact(endDate, QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                return true;
+            return from <= end;
+        }
+
         #region  data changed
         private void FROM_INSPECTION_DATE_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -279,11 +331,17 @@
 
         private void btnRegenerateLastInv_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is raised only for the duration of the synchronous query call; the query
-            // ignores its null sender and arguments.
+            // The flag is raised only for the duration of the synchronous query call, which then
+            // covers the previous calendar month; the query ignores its null sender and arguments.
             flagRegenerateLastMonthData = true;
-            btnQuery_Click(null, null);
-            flagRegenerateLastMonthData = false;
+            try
+            {
+                btnQuery_Click(null, null);
+            }
+            finally
+            {
+                flagRegenerateLastMonthData = false;
+            }
         }
     }
 }
